An information row can only stay in its list after the player reads it: the unread mark goes away, but the row remains. That suits a full list, but a screen that wants to show only unread information has to watch each model's read state itself and hide rows by hand. Let a caller ask for a row that disappears once its information is read, and be told when that happens so it can close the gap or reuse the row. Clicking such a row must still open the popup for the information clicked. Rows shown the existing way must behave as they do now.

The row already knows everything an unread-only list needs. Its header comment says that Show binds an Information model and keeps the unread mark in step with `read_flag`, and that Hide drops that subscription, clears the model and deactivates the row. What is missing is a link between the two: nothing hides the row when the flag turns true, so a screen that wants only unread entries has to subscribe to every model alongside the row and manage a second set of subscriptions.

I want this as a separate entry point, `ShowUntilRead`, and not as a change to what Show does. The camp screen creates one row per information and calls Show with just the model, and its rows should stay in place after being read. A new method that calls Show first and then adds the extra behaviour keeps that path as it is, and the choice is readable at the call site in a way that a bare `true` argument would not be.

The hiding itself can reuse Hide, because that is already the way to unbind a row. The second subscription goes into `onHideDisposables`, the collection whose comment says it is replaced on each Show and disposed on Hide. That gives the new subscription the right lifetime: a row reused for another model stops reacting to the old one.

The click handler is the part that would break if I left it alone. It calls `model.Read()` and then passes the `model` field to `SetModel`. If Read sets the flag synchronously, which it probably does at least in some cases, the row hides during that call and the field is already null when the popup is built. Keeping the model in a local before calling Read solves this whether the flag changes at once or later, and for rows that stay visible the popup receives the same object as before.

Take an unread model A, bound and then clicked. Today the handler reads A and gives A to the popup, and the row stays with its mark gone. With `ShowUntilRead`, `clicked` holds A, Read turns the flag true, Hide sets `model` to null, `onHidden` runs with the row, and the popup is then created with A. With the handler as it stands, that last step would receive null instead.

The second case is a model that is already read when it is passed in. `read_flag` is probably a reactive property that emits its current value on subscription, so the row hides before Subscribe has even returned. That is the sensible result for an unread-only list, and I state it in the summary so that a caller expects `onHidden` to run within the call. There is a trap here: `onHidden` may bind the row to a model B straight away, which replaces `onHideDisposables`. If I read the field only when calling AddTo, the subscription to A would land in B's collection and could later hide B's row. Taking the collection into `shown` beforehand avoids that, since adding to an already disposed CompositeDisposable disposes the item immediately.

I call `onHidden` after Hide, so the list sees an inactive row when it lays itself out and is free to bind the row again. The row should not try to reposition its parent, because it does not know what kind of layout holds it. The callback is optional for lists that do not care about the gap. One consequence is that, with a synchronous flag, the callback runs before the popup is pushed, which seems harmless to me.

Tests should pin down that an unread model leaves the row active, that reading it deactivates the row and calls `onHidden` once with that row, and that an already read model does so within the call. They should also check that a click opens the popup with the clicked model, that a row rebound inside the callback ignores the earlier model, and that a row bound through Show stays active after reading.

@@ -3,6 +3,8 @@
  * date, and keeps the unread mark in step with the model's read_flag. Hide drops that
  * subscription, clears the model and deactivates the row. Clicking the row marks the model read
  * and pushes an InformationPopup for it.
+ * ShowUntilRead is Show for a list of unread information only: the row also hides itself once the
+ * model is read.
  */
 using System;
 using Island.Model;
@@ -34,7 +36,8 @@
 	    
 	    /// <summary>
 	    /// Subscriptions of the current model, replaced on each Show and disposed on Hide, so a
-	    /// reused row stops following an old model's read_flag.
+	    /// reused row stops following an old model's read_flag. ShowUntilRead keeps its own
+	    /// subscription here as well.
 	    /// </summary>
 	    protected CompositeDisposable onHideDisposables;
 	    protected CompositeDisposable disposables = new CompositeDisposable();
@@ -52,9 +55,11 @@
 	        // Uses whichever model is bound at click time.
 	        GetComponent<UIButton>().AsClickObservable().Subscribe(_ =>
             {
-                model.Read();
+                // Read can hide the row, which clears the field, so the popup gets this one.
+                var clicked = model;
+                clicked.Read();
                 
-                InformationPopup.Create().SetModel(model).PushTo(true);
+                InformationPopup.Create().SetModel(clicked).PushTo(true);
                 
             }).AddTo(disposables);
         }
@@ -97,6 +102,36 @@
 	    }
 	    
 	    
+	    /// <summary>
+	    /// Show for a list of unread information only: the row hides itself once the model is read,
+	    /// then calls onHidden so the list can close the gap or reuse the row.
+	    /// A model that is already read hides the row at once, within this call.
+	    /// </summary>
+	    public void ShowUntilRead(Information model, Action<InformationItem> onHidden = null)
+	    {
+	        Show(model);
+	        
+	        // Taken before subscribing: onHidden may bind the row again before Subscribe returns,
+	        // and this subscription must not end up among those of the new model.
+	        var shown = onHideDisposables;
+	        
+	        model.read_flag.Subscribe(read =>
+            {
+                if (!read)
+                {
+                    return;
+                }
+                
+                Hide();
+                
+                if (onHidden != null)
+                {
+                    onHidden(this);
+                }
+            }).AddTo(shown);
+	    }
+	    
+	    
 	    protected void OnDestroy()
 	    {
             disposables.Dispose();
